The time separator in an input mask always follows the culture's short time pattern. A culture, or a customised format, may punctuate its long time pattern differently, and a mask that asks for seconds then shows a separator that does not match the long times displayed beside it. There is no way to ask for anything else. Let the code that sets up the separator choose whether it follows the short or the long time pattern. The choice should be possible before or after the culture is known, take effect at once when the culture is there, and default to today's short pattern.

The text this literal displays is decided in one place, SetValue, which hands this.CultureInfo.DateTimeFormat.ShortTimePattern to Utils.GetTimeSeparator and stores the result in MaskTemplateValue. The comment there explains why a pattern is read instead of a fixed ":": cultures that use another character should see their own. That intent is sound, but it is tied to a single pattern. A DateTimeFormatInfo carries a short and a long time pattern, and nothing obliges the two to use the same punctuation.

The case that suffers is a mask with seconds in it. Such a mask corresponds to the long time pattern, yet its separator is still taken from the short one. When the two patterns differ, the input shows one character and a label formatted with the long pattern shows another. Most stock cultures agree with themselves on this, so the gap mainly appears with customised formats, which applications and users are both free to set up.

Take a cloned culture whose ShortTimePattern is "HH:mm" and whose LongTimePattern is "HH.mm.ss". Under the present lines GetTimeSeparator receives "HH:mm", so the mask presumably shows ":" no matter what is being typed. With the long pattern selected, GetTimeSeparator receives "HH.mm.ss" instead and should give ".", which is what a long time formatted by that culture contains. With nothing selected it still receives "HH:mm", exactly as now.

For a plain US English culture the patterns are typically "h:mm tt" and "h:mm:ss tt". Both have the same character between hours and minutes, so either selection ought to give ":". That is a useful second example, because it shows the option is harmless where the two patterns agree, and that a test built only on such a culture would prove nothing about the choice.

I want the choice to be a property on the literal, called SeparatorSource, typed as a small nested enum named TimePatternSource with the members ShortTimePattern and LongTimePattern. A boolean would also do for two values, but a line setting it to true says little at the point of use, while the enum member names the framework property it stands for. Nesting the enum keeps a type that only matters to this literal out of the wider namespace.

The other candidate is to let callers supply the separator text itself. I decide against that because it gives up what SetValue is built around: the character belongs to the culture, and switching culture should switch the character. A fixed text would survive a culture change and go stale. Choosing a pattern keeps the culture in charge and only says which of its two answers is wanted. It also keeps the parsing inside GetTimeSeparator, which takes a pattern string already.

I also consider guessing from the mask, for instance by looking for a seconds part. ContainsMask only claims a separator at the very start of the text it is given, and by the time it runs it probably sees just the remainder of the mask. Inferring from that would be fragile, and it would silently change the output of masks that exist today. An explicit setting leaves every current mask alone.

The default has to be the short pattern. I put it in a constant beside the other per-class constants, SeparatorSourceConstant, and initialise the backing field from it, so that an instance nobody configures passes the same string to GetTimeSeparator as before. Utils registers this class through typeof in its list of mask types, so instances are probably created by reflection. That is a good reason to offer a settable property and leave construction alone instead of asking for a constructor argument.

Ordering needs some care. The comment on _culture says the field stays null until CultureInfo is set, and that SetValue fails if it runs earlier. A setter that always called SetValue would therefore throw whenever the option is configured first, which is the natural order for code that prepares a literal before handing it a culture. So the setter stores the value first and calls SetValue only when CultureInfo is not null. The comment on _culture stays true, because SetValue is still never reached from the new setter without a culture.

When the culture is already present, the setter refreshes the text immediately, so the order in which the two are assigned does not matter. I do not skip the refresh when the same value is assigned again. The call is cheap, and a DateTimeFormatInfo can be modified in place, so repeating the assignment then gives a current result instead of doing nothing. Whether a mask that has already been laid out redraws its literal depends on the code that consumes MaskTemplateValue, and that still has to be checked.

Picking the pattern goes into its own private method, GetTimePattern, leaving SetValue with the single job of turning a pattern into the displayed text. It uses a switch in which LongTimePattern is the one special case and everything else falls to the short pattern. An undefined number cast to the enum therefore behaves like the default. I prefer that to an exception, since the type has only two members and the short pattern is a sensible answer for a literal that must show something.

ContainsMask needs no new logic. When it recognises the separator it calls SetValue, which now honours the selection, so recognising the mask again cannot quietly put the short pattern's character back. Its comment only speaks of the current culture, though, so I reword it to mention the selected time pattern. The number it returns is still TemplateLength: the character in the mask text remains ":", and only the displayed character follows the selection.

One limit is worth stating. The result is only as good as what GetTimeSeparator extracts, and I am relying on it to treat a long pattern the way it treats a short one. The part between hours and minutes normally has the same shape in both, so I expect it to work, but a quick look at how it copes with a trailing seconds part is due. A format that uses one character before the minutes and another before the seconds is beyond a single literal of this kind in any case.

Tests should use a cloned culture with "HH:mm" and "HH.mm.ss", so that the two choices can be told apart. They should pin that an untouched instance follows the short pattern, that choosing the long one after the culture is assigned changes MaskTemplateValue at once, and that choosing it before the culture does not throw and gives the same final text. Two more are worthwhile: switching back to ShortTimePattern restores the first character, and a call to ContainsMask with ":mm" keeps the long pattern's separator.

@@ -8,6 +8,26 @@
     /// </summary>
     internal class MaskLiteralTimeSeparator : Infragistics.MaskBase
     {
+        #region TimePatternSource
+
+        /// <summary>
+        /// Names the time pattern of the culture that the separator is read from.
+        /// </summary>
+        public enum TimePatternSource
+        {
+            /// <summary>
+            /// The separator follows the culture's short time pattern.
+            /// </summary>
+            ShortTimePattern,
+
+            /// <summary>
+            /// The separator follows the culture's long time pattern, for masks with seconds.
+            /// </summary>
+            LongTimePattern
+        }
+
+        #endregion TimePatternSource
+
         #region Constants
 
         /// <summary>
@@ -18,6 +38,11 @@
         private const bool IsEditableConstant = false;
         private const bool IsLiteralConstant = true;
 
+        /// <summary>
+        /// The pattern used unless SeparatorSource is set.
+        /// </summary>
+        private const TimePatternSource SeparatorSourceConstant = TimePatternSource.ShortTimePattern;
+
         #endregion Constants
 
         #region Members
@@ -27,6 +52,11 @@
         /// assigned or it fails on the null culture.
         /// </summary>
         private System.Globalization.CultureInfo _culture;
+
+        /// <summary>
+        /// Selects the time pattern that SetValue takes the separator from.
+        /// </summary>
+        private TimePatternSource _separatorSource = MaskLiteralTimeSeparator.SeparatorSourceConstant;
 
         #endregion Members
 
@@ -112,6 +142,36 @@
 
         #endregion CultureInfo
 
+        #region SeparatorSource
+
+        /// <summary>
+        /// Gets or sets which time pattern of the culture the separator is read from.
+        /// The default is the short time pattern.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after CultureInfo; the separator text is the same either way.
+        /// </remarks>
+        public TimePatternSource SeparatorSource
+        {
+            get
+            {
+                return _separatorSource;
+            }
+            set
+            {
+                _separatorSource = value;
+
+                // Without a culture there is no pattern to read yet; the CultureInfo setter
+                // picks up the stored choice later.
+                if (this.CultureInfo != null)
+                {
+                    this.SetValue();
+                }
+            }
+        }
+
+        #endregion SeparatorSource
+
         #region ContainsMask
 
         /// <summary>
@@ -130,8 +190,8 @@
                 // Returns how many mask characters were consumed, so the caller can move past
                 // them.
                 result = TemplateLength;
-                // Refreshes the separator text from the current culture each time the mask is
-                // recognised.
+                // Refreshes the separator text from the selected time pattern of the current
+                // culture each time the mask is recognised.
                 this.SetValue();
             }
 
@@ -144,11 +204,29 @@
 
         #region Private Methods and Properties
 
+        /// <summary>
+        /// Gets the time pattern of the current culture that SeparatorSource selects.
+        /// </summary>
+        /// <returns>The long time pattern if it is selected, otherwise the short one.</returns>
+        private string GetTimePattern()
+        {
+            DateTimeFormatInfo format = this.CultureInfo.DateTimeFormat;
+
+            switch (_separatorSource)
+            {
+                case TimePatternSource.LongTimePattern:
+                    return format.LongTimePattern;
+
+                default:
+                    return format.ShortTimePattern;
+            }
+        }
+
         private void SetValue()
         {
-            // Takes the separator from the short time pattern rather than a fixed ":", so cultures
-            // that use another character display theirs.
-            this.MaskTemplateValue = Utils.GetTimeSeparator(this.CultureInfo.DateTimeFormat.ShortTimePattern);
+            // Takes the separator from the selected time pattern rather than a fixed ":", so
+            // cultures that use another character display theirs.
+            this.MaskTemplateValue = Utils.GetTimeSeparator(this.GetTimePattern());
         }
 
         #endregion Private Methods and Properties
